The wealthy visitor should stand idling at its stop until it is told to walk again, and should keep walking for as long as it walks. Today both depend on the play count each clip was exported with. If that count is finite, the visitor can start walking on the spot while it is still waiting, or glide along in a frozen pose. Both clips should keep going until the other replaces them.

PlayIdle, PlayWalk and the completion handler all start their clip with a play count of -1, and the code around them treats that as "forever". In DragonBones it isn't. -1 means "use the count stored in the animation data", and 0 is the value for endless repetition. So whether this character loops is decided by how each clip was exported, and nothing in these methods enforces it.

A finite count is worse for idle than a clip that merely stops, because the handler reacts to EventObject.COMPLETE. When the last played animation is NameAnim_Idle, it starts NameAnim_Walk. That chain makes sense for an idle that is meant to end, but PlayIdle is how the visitor is told to stand and wait. NameAnim_Idle is probably the same clip as the literal "idle". Take an idle exported with a count of 1: PlayIdle plays it once, COMPLETE fires, the handler starts the walk, and the visitor marches on the spot while nobody has sent it on. With 0, the same clip repeats, never completes, and the handler has nothing to react to. If the two names turn out to differ, the present result is an idle that freezes after one pass, and 0 cures that as well. Walk has the matching fault: with an exported count of 1, PlayWalk gives one cycle and then holds the last pose while the visitor may still be moving. With 0 it keeps stepping.

I could instead add a waiting flag and have the handler replay idle whenever the flag is set. That would mean keeping state in step with every PlayIdle and PlayWalk call, including those UiItemGameTuHao makes on its visitor, and it would do nothing for the frozen walk. Dropping the handler's chain altogether is also wrong, since an idle started some other way with a finite count may rely on it to move into the walk. Asking the library for the endless loop the code already assumes is the smaller and more direct fix. I want the 0 behind a named constant, because a bare 0 reads like "play zero times" and invites someone to put -1 back.

Clips already exported as endless behave as they do now, since -1 resolves to the same thing for them. UiItemGameTuHao calls PlayIdle and PlayWalk without arguments, so their signatures stay put. The one side effect is that clips started from these three places stop raising COMPLETE, so the handler's log line no longer appears for them. Any other listener waiting for such an event would need checking, though I think one is unlikely.

A test should use an armature whose idle and walk both have a stored count of 1. After PlayIdle, advancing past several clip lengths should leave idle as the last animation and still playing. After PlayWalk, the walk should still be playing after the same time. A NameAnim_Idle clip started directly with a count of 1 should still lead into a walk that keeps repeating.

@@ -36,6 +36,12 @@
         mDragonBone.AddEventListener(EventObject.COMPLETE, dbDelegatenew);
     }
 
+    /// <summary>
+    /// DragonBones play count that repeats a clip until another one is played. A count of -1
+    /// would use the count stored with the clip instead, which may be finite.
+    /// </summary>
+    const int PlayTimesLoop = 0;
+
     void OnAnimationEventHandler(string type, EventObject obj)
     {
         Debug.LogError(type + "==" + obj.name);
@@ -43,10 +49,11 @@
         {
             var name = obj.armature.animation.lastAnimationName;
             // Only a completed NameAnim_Idle clip chains into the looping walk; any other
-            // completed clip is left alone.
+            // completed clip is left alone. The idle started by PlayIdle never completes, so
+            // a visitor waiting at its stop does not end up here.
             if (name == NameAnim_Idle)
             {
-                mDragonBone.animation.Play(NameAnim_Walk, -1);
+                mDragonBone.animation.Play(NameAnim_Walk, PlayTimesLoop);
             }
         }
     }
@@ -108,13 +115,22 @@
         // Until a stop links mUiItem, the IsNull check makes this call do nothing.
         OnEventFixOnMove(new EventFixOnMove());
     }
+
+    /// <summary>
+    /// Idles without end, whatever play count the clip was exported with, until PlayWalk or
+    /// another clip takes over.
+    /// </summary>
     public void PlayIdle()
     {
-        GetComponentInChildren<UnityArmatureComponent>().animation.Play("idle", -1);
+        GetComponentInChildren<UnityArmatureComponent>().animation.Play("idle", PlayTimesLoop);
     }
 
+    /// <summary>
+    /// Walks without end, whatever play count the clip was exported with, until PlayIdle or
+    /// another clip takes over.
+    /// </summary>
     public void PlayWalk()
     {
-        GetComponentInChildren<UnityArmatureComponent>().animation.Play(NameAnim_Walk, -1);
+        GetComponentInChildren<UnityArmatureComponent>().animation.Play(NameAnim_Walk, PlayTimesLoop);
     }
 }
